The particle buffer repeats the same free-slot test (Alter against Dauer) in three places, written as a plain comparison in one and as a negated comparison in the other two. The update and draw loops are nested three levels deep around that test and the alpha threshold. The fade formula, the sideways sway and the two star rays are all spelled out inline, which makes the per-particle work hard to read. Please simplify these loops and give each of those rules a single home. Emitting, stepping, counting and drawing must behave exactly as they do now for every scene that uses the buffer.

The class keeps a fixed array of Teil structs and treats a slot as free whenever Alter >= Dauer. That rule is written out three times. Emit checks it directly to find the first free slot. Schritt and Zeichne check the negation, `!(teil.Alter >= teil.Dauer)` and `!(t.Alter >= t.Dauer)`, and wrap their whole bodies in it. Leeren depends on the same rule by setting Dauer to 0, and the doc comment on Teil states it. A reader has to confirm by eye that the three spellings agree. The negated form also looks strange next to the later `teil.Alter < teil.Dauer`, and it is not obvious whether that difference is deliberate.

It is deliberate, at least in effect, and I want to keep it. With a NaN in Alter or Dauer, `>=` is false, so such a slot counts as occupied. It is never overwritten by Emit, and it is stepped and drawn. The alive count in Schritt uses `<`, which is also false for NaN, so a NaN particle is stepped but not counted in Aktiv. If I folded everything into one "alive" predicate built on `<`, that NaN slot would become free and Emit would reuse it. That is a behaviour change nobody asked for. So the one shared rule will be a private static IstFrei(in Teil) that returns exactly `t.Alter >= t.Dauer`. Every place that used the rule or its negation will call it or negate it. The count check after aging stays as the literal `teil.Alter < teil.Dauer`, with its comment, because it asks a different question at a different moment.

With IstFrei in place, the nesting in both loops turns into early continues. In Schritt, `if (!(free)) { body }` becomes `if (free) continue;` followed by the body one level shallower. The two forms are equivalent for every input, NaN included, because the continue branch is taken exactly when the original guard was false. In Zeichne the same applies to the slot test. It also applies to the alpha test: `if (!(alpha <= 0.01f)) draw` becomes `if (alpha <= 0.01f) continue;`. A NaN alpha fails `<=` in both forms, so it still reaches the draw calls as before. I checked this carefully because a careless rewrite would use `alpha > 0.01f`, and that would silently drop NaN particles from the draw.

The fade computation is the densest line in Zeichne. It computes the life fraction, a fade-in clamp of `min(1, l × 8)` and a falloff of `1 − l²`, all multiplied into the base alpha. I am moving it into a private static Deckkraft(in Teil) that returns the product. The explanatory comment, including the worked value at l = 0.5, moves with it into the method's doc comment. The draw loop then reads as "get the alpha, skip faint ones, draw". Deckkraft is only called after IstFrei has returned false, so Dauer is zero at that point only when Alter is negative or NaN. The division is just as safe as it was inline.

The sway term in Schritt is a conditional sine: when Wackeln is non-zero it adds `sin(zeit × 3.1 + Phase) × Wackeln` to VX for the position update only. I am moving it into an instance method Wackelversatz(double zeit, float phase), because it reads the Wackeln field. The comment that explains why it never lands in VX moves to its doc comment. The call site becomes `teil.X += (teil.VX + Wackelversatz(zeit, teil.Phase)) * dt;`. That keeps the same operand order, so the floating-point results are bit-identical. The cast from double to float stays inside the helper exactly where it was. I considered baking the sway into a per-step precomputed value outside the loop. That would not work, because Phase differs per particle, so the sine has to be evaluated per particle anyway.

The star drawing repeats one DrawLine call twice, with the horizontal and vertical offsets swapped and the stroke width 1.1 written twice. A small static ZeichneStrahl that draws from `mitte - versatz` to `mitte + versatz` with that width removes the duplication. Both calls then differ only in the offset vector they pass. The brush is still the shared one returned by Voll. It is used immediately, before any further Voll call, so the comment about its shared colour stays true where it stands.

Zeichne keeps its struct copy `Teil t = _t[i];` and the comment about it. IstFrei and Deckkraft take their argument by `in`, so passing the local adds no further copies. In Schritt the local is a `ref Teil`, and passing it as `in` to IstFrei is allowed and reads the same slot. In Emit I pass `in _t[i]` directly, so the array element is read in place as before.

To show that nothing moves, take a particle with Alter 0.5, Dauer 1 and Farbe.A 1. Today Zeichne computes l = 0.5, `min(1, 4) = 1`, `1 − 0.25 = 0.75`, so alpha is 0.75. That is above 0.01, so the particle is drawn with the glow at 0.375. Under the new lines IstFrei returns false, Deckkraft returns 1 × 1 × 0.75 = 0.75, the continue is not taken, and the same glow and core are drawn with the same values. Take also a default slot with Alter 0 and Dauer 0. Today Emit takes it because 0 >= 0, and Schritt and Zeichne skip it. Under the new lines IstFrei returns true in all three places, so Emit takes it and both loops continue past it.

For the sway, take the MeilensteinMoment settings, where Wackeln is 14, with zeit 0, Phase 0, VX 10 and dt 1/60. Before and after, the sine of 0 is 0, so X grows by the damped VX, 10 × 0.99 = 9.9, times 1/60. Aktiv for the step is the same count of `Alter < Dauer` after aging. When Wackeln is 0, as in the other scenes, the helper returns 0 without evaluating the sine, just as the inline conditional did.

Nothing outside the class changes. Teil keeps its public fields, and Aktiv, Schwerkraft, Bremse and Wackeln keep their names and defaults. Leeren, Emit, Schritt and Zeichne keep their signatures, including the optional glow array that KapselBuehne passes as null. The new members are all private, so the callers that construct Partikel with object initializers, emit Teil values and call Schritt and Zeichne keep compiling and behaving the same. Leeren is untouched. Its comment that Dauer 0 frees every slot stays as true as before, because IstFrei checks `Alter >= 0`, which holds for any non-negative Alter, including positive infinity. For a NaN Alter the comparison fails, so such a slot stays occupied exactly as before.

The draw order inside a particle stays the same: glow first, then the star rays if Stern is set, then the filled core. The loops still walk the array from index 0 upward, so the overlap order between particles on screen is unchanged. The daempfung clamp, the gravity-before-damping order and their comments in Schritt stay in place around the simplified loop body.

A test for this should pin down the cases where the rewrite could most easily drift. A buffer of size 2 filled by two Emits should drop a third Emit silently. After Leeren, all slots should be free. A particle with Alter 0.5 and Dauer 1 should produce alpha 0.75 times Farbe.A. A Schritt call that pushes Alter past Dauer should leave Aktiv at 0 while still having advanced that particle's position for that step. A slot whose Dauer is NaN should never be reused by Emit and should never be counted in Aktiv. With Wackeln at 0, X should change by exactly VX × dt after damping.

I expect the net effect to be shallower loops, one authoritative free-slot rule and fade, sway and ray logic that can each be read in one place. The number and kind of draw calls per frame and the emitted, stepped and counted particles stay identical. No scene needs adjusting.

@@ -25,6 +25,12 @@
         public Color4 Farbe;
         public bool Stern;
     }
+
+    /// <summary>
+    /// The single free-slot rule shared by Emit, Schritt and Zeichne. Written with &gt;= so that a
+    /// slot whose Alter or Dauer is NaN counts as occupied.
+    /// </summary>
+    private static bool IstFrei(in Teil t) => t.Alter >= t.Dauer;
 
     private readonly Teil[] _t;
     public int Aktiv { get; private set; }
@@ -58,12 +64,21 @@
     {
         for (int i = 0; i < _t.Length; i++)
         {
-            if (_t[i].Alter >= _t[i].Dauer)
+            if (IstFrei(in _t[i]))
             {
                 _t[i] = t;
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Sideways sine sway (3.1 rad/s, offset per particle by Phase). It moves X only and is never
+    /// stored in VX, so it does not build up.
+    /// </summary>
+    private float Wackelversatz(double zeit, float phase)
+    {
+        return (Wackeln != 0f) ? (MathF.Sin((float)zeit * 3.1f + phase) * Wackeln) : 0f;
     }
 
     public void Schritt(float dt, double zeit)
@@ -75,25 +90,34 @@
         for (int i = 0; i < _t.Length; i++)
         {
             ref Teil teil = ref _t[i];
-            if (!(teil.Alter >= teil.Dauer))
+            if (IstFrei(in teil))
             {
-                teil.Alter += dt;
-                // Gravity is added before the damping, so it is damped in the same step.
-                teil.VY += Schwerkraft * dt;
-                teil.VX *= daempfung;
-                teil.VY *= daempfung;
-                // The sideways sine sway (3.1 rad/s, offset per particle by Phase) moves X only
-                // and is never stored in VX, so it does not build up.
-                teil.X += (teil.VX + ((Wackeln != 0f) ? (MathF.Sin((float)zeit * 3.1f + teil.Phase) * Wackeln) : 0f)) * dt;
-                teil.Y += teil.VY * dt;
-                // Counts only particles still alive after this step's aging.
-                if (teil.Alter < teil.Dauer)
-                {
-                    aktiv++;
-                }
+                continue;
+            }
+            teil.Alter += dt;
+            // Gravity is added before the damping, so it is damped in the same step.
+            teil.VY += Schwerkraft * dt;
+            teil.VX *= daempfung;
+            teil.VY *= daempfung;
+            teil.X += (teil.VX + Wackelversatz(zeit, teil.Phase)) * dt;
+            teil.Y += teil.VY * dt;
+            // Counts only particles still alive after this step's aging.
+            if (teil.Alter < teil.Dauer)
+            {
+                aktiv++;
             }
         }
         Aktiv = aktiv;
+    }
+
+    /// <summary>
+    /// Alpha of a live particle: fades in over the first eighth of its life, then falls off with
+    /// 1 − l². At l = 0.5: min(1, 4) × 0.75 = 0.75 of the base alpha.
+    /// </summary>
+    private static float Deckkraft(in Teil t)
+    {
+        float lebensAnteil = t.Alter / t.Dauer;
+        return t.Farbe.A * MathF.Min(1f, lebensAnteil * 8f) * (1f - lebensAnteil * lebensAnteil);
     }
 
     public void Zeichne(UiContext ctx, SzenenPinsel pinsel, GradientStop[] glow = null)
@@ -102,34 +126,39 @@
         {
             // Struct copy; drawing never changes the buffer.
             Teil t = _t[i];
-            if (!(t.Alter >= t.Dauer))
+            if (IstFrei(in t))
             {
-                float lebensAnteil = t.Alter / t.Dauer;
-                // Fades in over the first eighth of its life, then falls off with 1 − l². At l =
-                // 0.5: min(1, 4) × 0.75 = 0.75 of the base alpha.
-                float alpha = t.Farbe.A * MathF.Min(1f, lebensAnteil * 8f) * (1f - lebensAnteil * lebensAnteil);
-                if (!(alpha <= 0.01f))
-                {
-                    Vector2 mitte = new Vector2(t.X, t.Y);
-                    if (glow != null)
-                    {
-                        // The glow is drawn first so the core sits on top of it: 4× radius at half
-                        // alpha.
-                        pinsel.Glow(ctx, glow, mitte, t.Groesse * 4f, t.Groesse * 4f, alpha * 0.5f);
-                    }
-                    Color4 farbe = new Color4(t.Farbe.R, t.Farbe.G, t.Farbe.B, alpha);
-                    // Voll returns one shared brush whose colour changes on each call, so it must
-                    // be used before the next call.
-                    ID2D1SolidColorBrush pinselVoll = pinsel.Voll(ctx, in farbe);
-                    if (t.Stern)
-                    {
-                        float strahl = t.Groesse * 2.6f;
-                        ctx.Dc.DrawLine(mitte - new Vector2(strahl, 0f), mitte + new Vector2(strahl, 0f), pinselVoll, 1.1f);
-                        ctx.Dc.DrawLine(mitte - new Vector2(0f, strahl), mitte + new Vector2(0f, strahl), pinselVoll, 1.1f);
-                    }
-                    ctx.Dc.FillEllipse(new Ellipse(in mitte, t.Groesse, t.Groesse), pinselVoll);
-                }
+                continue;
             }
+            float alpha = Deckkraft(in t);
+            if (alpha <= 0.01f)
+            {
+                continue;
+            }
+            Vector2 mitte = new Vector2(t.X, t.Y);
+            if (glow != null)
+            {
+                // The glow is drawn first so the core sits on top of it: 4× radius at half
+                // alpha.
+                pinsel.Glow(ctx, glow, mitte, t.Groesse * 4f, t.Groesse * 4f, alpha * 0.5f);
+            }
+            Color4 farbe = new Color4(t.Farbe.R, t.Farbe.G, t.Farbe.B, alpha);
+            // Voll returns one shared brush whose colour changes on each call, so it must
+            // be used before the next call.
+            ID2D1SolidColorBrush pinselVoll = pinsel.Voll(ctx, in farbe);
+            if (t.Stern)
+            {
+                float strahl = t.Groesse * 2.6f;
+                ZeichneStrahl(ctx, mitte, new Vector2(strahl, 0f), pinselVoll);
+                ZeichneStrahl(ctx, mitte, new Vector2(0f, strahl), pinselVoll);
+            }
+            ctx.Dc.FillEllipse(new Ellipse(in mitte, t.Groesse, t.Groesse), pinselVoll);
         }
     }
+
+    /// <summary>One star ray through mitte, reaching versatz to either side, 1.1 wide.</summary>
+    private static void ZeichneStrahl(UiContext ctx, Vector2 mitte, Vector2 versatz, ID2D1SolidColorBrush pinsel)
+    {
+        ctx.Dc.DrawLine(mitte - versatz, mitte + versatz, pinsel, 1.1f);
+    }
 }
